The guest operator login entry keeps its six values in one list and the six tags that describe them in another, and only position ties the two together. Adding, dropping or moving an item on one side alone still compiles, and the journal then reads a value under the wrong tag without any error. Make each value and its tag a single definition that both the message and the tag descriptions follow, so the two cannot drift apart. Stored entries must not change: same items, same order, same tags, same default text, same UNKNOWN_APPLICATION substitute. Constructors keep their signatures.

The constructor hands BuildJournalMessage a list of six objects: the operator's Name, the login code, the workstation's TypeFullName, the workstation's Name, the application name or its substitute, and the operator's WindowsPrincipal. MessageItemTags separately returns six FormatTagData objects. Nothing connects the two except a comment beside each list, the one in the constructor saying they must keep the same order and length, because item n is read with tag n.

That comment is the weakness. The value list is typed as object, so the compiler accepts any order and any count. Suppose someone adds a value between the workstation name and the application name and forgets the tag. The application name then sits at index 5 and is described by the TAG_Login_WindowsCredential tag, while the new value is described as the application name. Nothing in these lines would notice. A journal is a record people rely on later, so a silent mislabel is worse than a failure.

I want one ordered list where each row carries a tag together with the way to obtain its value. The constructor walks that list to collect values, and MessageItemTags walks the same list to collect tags. Length and order then agree by construction. A new item is one row, and a row cannot be written without both halves, because LoginItem takes both in its only constructor.

The smaller alternative is to compare the two counts in the constructor and throw on a mismatch. That catches a forgotten item but not two swapped ones, and it turns a maintenance slip into a failure while an operator is logging in. Named index constants would help readers, but they still leave two lists to maintain. Pairing the halves removes the cause instead of detecting some of its effects.

The value half has to be a function, since MessageItemTags must also work on an object made with the parameterless constructor, which has no operator or workstation at hand. Reading the tags therefore never touches a data object; it only picks up the Tag of each row. I declare a small private delegate with named parameters rather than a generic one with five type arguments: it says what each argument is, and it needs no further using directive.

I build the list in an instance method rather than a static field. The TAG_Login names come from elsewhere in the hierarchy, and I would have to check whether they are constants before using them in a static initializer; inside an instance method they resolve exactly as they do in the present property. The method depends on no instance state, so it is also safe if the base class asks for MessageItemTags while BuildJournalMessage is still running, which it probably does. The cost is six small rows built per call, and MessageItemTags already creates a new list and array on every access.

Take an operator named Guest7, a workstation named WS-12 and a null application name. Today the values are Guest7, the login code, the workstation's type name, WS-12, UNKNOWN_APPLICATION and the Windows principal. With the shared list the loop visits the rows in that same order and adds the same six objects, with the login code still boxed as the enum rather than turned into text. With an application name of "Console", index 4 holds "Console" in both cases. An empty string gives UNKNOWN_APPLICATION in both, and a name made only of spaces passes through unchanged in both, since the test remains string.IsNullOrEmpty.

Failure behaviour stays put as well. A null operator still fails on the first value read and a null workstation on the third, both before BuildJournalMessage is called. The list of the two data objects passed as the first argument keeps its order, operator then workstation. The array from MessageItemTags is still a fresh one each time, so a caller that alters its copy affects nobody else.

One positional link remains: the default text refers to items by number, {0} to {4}. I leave the text alone, because stored entries and any localized wording probably depend on those numbers, but its comment should say where the numbers come from and that item 5 is deliberately absent from the text. The notes on the substitute application name and the stored WindowsPrincipal move next to the rows they describe, and the class remarks point a maintainer to the shared list, with a reminder that its order is part of what is stored.

A test should pin the tag order and options from an object made with the parameterless constructor: six entries, from PrimaryObjectName with ProperName through to the Windows credential tag with NoLabelEmbeddedToken. A second should build an entry from distinct values and check that each lands at its expected index, once with a null, once with an empty and once with a real application name. Those expectations hold for the present lines too, so the tests can be written first and must pass unchanged afterwards.

@@ -9,6 +9,10 @@
     /// and the key JournalOperatorLoginFormatString_1 identify this format. Default text: "Operator
     /// '{0}' {1} on {2} '{3}' using {4}."
     /// </summary>
+    /// <remarks>
+    /// CreateLoginItems defines each message item once, as a tag together with its value. The order
+    /// of the items there is the order in which they are stored.
+    /// </remarks>
     public class OperatorLoginFormat1 : JournalOperatorLoginFormat
     {
         /// <summary>
@@ -24,11 +28,13 @@
         /// </remarks>
         public OperatorLoginFormat1(CoreDSO operatorDSO, CoreDSO workstationDSO, JournalLogOperatorLoginCode loginCode, string applicationName)
         {
-            // The value list and the MessageItemTags list must keep the same order and length,
-            // because item n is read with tag n. An empty or null application name is written as
-            // "UNKNOWN_APPLICATION", so {4} is never blank. Item 5, the WindowsPrincipal property,
-            // is stored with the entry even though the default text has no {5}.
-            this.BuildJournalMessage(new List<CoreDSO> { operatorDSO, workstationDSO }, new List<object> { operatorDSO["Name"], loginCode, workstationDSO.TypeFullName, workstationDSO["Name"], string.IsNullOrEmpty(applicationName) ? "UNKNOWN_APPLICATION" : applicationName, operatorDSO["WindowsPrincipal"] });
+            // Item n is read with tag n, so the values come from the same list as MessageItemTags.
+            List<object> values = new List<object>();
+            foreach (LoginItem item in this.CreateLoginItems())
+            {
+                values.Add(item.ReadValue(operatorDSO, workstationDSO, loginCode, applicationName));
+            }
+            this.BuildJournalMessage(new List<CoreDSO> { operatorDSO, workstationDSO }, values);
         }
 
         #region IJournalLogFormatBase Members
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// "Operator '{0}' {1} on {2} '{3}' using {4}."
+        /// The numbers are positions in the list from CreateLoginItems. Item 5 is not in the text.
         /// </summary>
         public override string DefaultFormatString
         {
@@ -67,22 +74,35 @@
         {
             get
             {
-                // Six tags, one for each value placed by the constructor, in the same order. Index
-                // 1 is turned into text from JournalLogOperatorLoginCode, and index 5 is embedded
-                // with no label.
-                return new List<FormatTagData>
+                List<FormatTagData> tags = new List<FormatTagData>();
+                foreach (LoginItem item in this.CreateLoginItems())
                 {
-                    new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.ProperName),
-                    new FormatTagData(TAG_Login_LoginCode, LogFormatTranslationOptions.Enum),
-                    new FormatTagData("SecondaryObjectType", LogFormatTranslationOptions.LabelWithTypeName),
-                    new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.ProperName),
-                    new FormatTagData(TAG_Login_ApplicationName, LogFormatTranslationOptions.None),
-                    new FormatTagData(TAG_Login_WindowsCredential, LogFormatTranslationOptions.NoLabelEmbeddedToken)
-                }.ToArray();
+                    tags.Add(item.Tag);
+                }
+                return tags.ToArray();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The items of this message in stored order, each with its tag and the way to read its value.
+        /// </summary>
+        private List<LoginItem> CreateLoginItems()
+        {
+            return new List<LoginItem>
+            {
+                new LoginItem(new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.ProperName), (op, station, code, app) => op["Name"]),
+                // Turned into text from JournalLogOperatorLoginCode.
+                new LoginItem(new FormatTagData(TAG_Login_LoginCode, LogFormatTranslationOptions.Enum), (op, station, code, app) => code),
+                new LoginItem(new FormatTagData("SecondaryObjectType", LogFormatTranslationOptions.LabelWithTypeName), (op, station, code, app) => station.TypeFullName),
+                new LoginItem(new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.ProperName), (op, station, code, app) => station["Name"]),
+                // The substitute keeps {4} from being empty.
+                new LoginItem(new FormatTagData(TAG_Login_ApplicationName, LogFormatTranslationOptions.None), (op, station, code, app) => string.IsNullOrEmpty(app) ? "UNKNOWN_APPLICATION" : app),
+                // Stored with the entry, with no label, even though the default text has no {5}.
+                new LoginItem(new FormatTagData(TAG_Login_WindowsCredential, LogFormatTranslationOptions.NoLabelEmbeddedToken), (op, station, code, app) => op["WindowsPrincipal"])
+            };
+        }
 
         /// <summary>
         /// Parameterless constructor for factory.
@@ -90,5 +110,22 @@
         public OperatorLoginFormat1()
         {
         }
+
+        private delegate object LoginValueReader(CoreDSO operatorDSO, CoreDSO workstationDSO, JournalLogOperatorLoginCode loginCode, string applicationName);
+
+        /// <summary>
+        /// One message item: its tag description and the reader for its value.
+        /// </summary>
+        private sealed class LoginItem
+        {
+            public readonly FormatTagData Tag;
+            public readonly LoginValueReader ReadValue;
+
+            public LoginItem(FormatTagData tag, LoginValueReader readValue)
+            {
+                this.Tag = tag;
+                this.ReadValue = readValue;
+            }
+        }
     }
 }
